The door command tests only check unlock and option one at a time, or both together at shutdown. Nothing checks what happens when one of two held commands is released mid-call. Its repeating sender should stop, and the other should keep running until it is released too. The guard against sending without a key or outside a call is also only checked for unlock and the camera commands, never for option. A lock report is never checked to leave the option state alone, or the reverse. Close these gaps so a regression in any of them fails a test.

Today the fixture gets a connected logic and an intercom stand-in from ConnectedLogic. Each test issues commands on connection 0 and waits for the matching MESSAGE lines that the stand-in prints. The unlock and option tests each press, release and then send a status report. They wait until the matching nullable field turns false. The dispose test holds both commands and reads the two sender threads through reflection. It calls Dispose and requires each thread to join within 3000 ms. The last two tests cover the no-key and outside-a-call guard and the camera commands.

The first gap is the middle of a call. The dispose test only proves that Dispose tears the senders down. Nobody checks that releasing a command ends its own repeating sender while the call goes on. That is the normal path a user takes: press unlock, let go, keep talking. A sender that keeps repeating after "p0=off" would go unnoticed today. So would a release of one command that also stops the other, because no test holds both and releases only one.

The second gap is the guard test. WithoutKeyOrOutsideACallNothingIsSent issues ZoomWide, Adjust and Unlock before StartMonitoring. During the call it sends Unlock on and off with no key. After the pan-tilt marker it asserts that "zoom-wide", "revice" and "ele-lock" were never printed. Option goes through the same encrypted path, as the name OptionSendsTheEncryptedOptionCommand says, and it probably needs the same key gate. Yet Option is never called in that test. An Option that ignored a missing key or an absent call would pass every test today.

The third gap is small. The fields m_unlocked and m_option stay null until a report arrives, as their comment says. The unlock test only checks that m_unlocked becomes false after "lock-off". It never checks that the report left m_option untouched, and the option test has the same hole. A logic that raised both events for one report would pass today.

For the release case I want a parameterised test. The two orders are symmetric, and the bugs I care about are asymmetric: one release stopping both senders, or one sender ignoring its release. A Theory with a bool, releaseUnlockFirst, covers both orders in one body. It holds unlock and option and waits for "MESSAGE: c=option p0=on p1=first", exactly as the dispose test does. Its comment says that waiting for the option message is enough to know both commands were issued. Waiting for the ele-lock message as well would depend on how WaitFor orders its matches, which I would rather not rest on. The test then reads both sender threads and releases the chosen command. It waits for that command's "p0=off" line and asserts that its sender joins within 3000 ms, the bound the dispose test already uses. It asserts that the other sender is still alive. Finally it releases the second command and requires that sender to join as well.

Take releaseUnlockFirst = true. The test sends Unlock(0, false) and waits for "MESSAGE: c=ele-lock p0=off". The unlock sender must end. The option sender must report IsAlive as true, because option is still held and its sender repeats. Then Option(0, false) and "MESSAGE: c=option p0=off" must end the option sender. With false the roles swap. Today no such sequence runs at all, so a sender that outlives its release only gets stopped later by Dispose, unseen.

The test reads the thread objects before any release, so it joins the same instances that were sending. If the logic nulls or replaces the field on release, the test still holds the right thread. IsAlive on the second thread is read only after the first join returns, while the second command is still held. A repeating sender should be alive then, so I do not expect a race there.

The reflection code now moves out of the dispose test into a private helper that takes a field name and returns the thread of connection 0. Two tests need it, and copying that long reflection chain would double the places that break when a field is renamed. The helper's doc comment keeps the old warning: renaming m_ipAdapterConnectionArray or the sender fields breaks the tests that use it. The dispose test keeps its behaviour. It still awaits the option message, reads both threads afterwards and asserts each joins within 3000 ms. Only how it gets the threads changes, and I shorten its comment so it still says where the fields are read.

A second small helper releases one command and waits for its "p0=off" line. The same branch would otherwise appear twice in the Theory body. The message texts are the ones the unlock and option tests already wait for, so I add no new protocol text.

In the guard test, Option(0, true) goes next to the early Unlock before StartMonitoring. Option(0, true) and Option(0, false) go after the keyless unlock pair, before the pan-tilt marker. A final assertion checks that "c=option" was never printed. I match "c=option" rather than a bare "option", because a bare word could plausibly appear in other printed text and make the check flaky. The leading comment is updated to list option with zoom, adjust and unlock, so it stays true.

For example, today the guard test never issues option, so a build where Option sends regardless of key prints nothing extra and passes. With the extra calls, the same build would print "MESSAGE: c=option p0=on p1=first" before the pan-tilt marker. Printed("c=option") would then be true and the assertion fails. A correct build prints no "c=option" line, and the test passes as before.

For the report-independence check, I add Assert.Null(m_option) after the unlock test's Wait.Until, and Assert.Null(m_unlocked) after the option test's. The subscription in the constructor attaches each handler only to its own event. So a null here means the logic raised only the matching event for "lock-off" or "option-off". If the adapter ever pushes an unsolicited status at monitor start, this check would catch that too, which I think is worth knowing.

Nothing else in the fixture changes. The constructor, StartMonitoring and the camera test keep their behaviour, and no check is dropped or loosened. The System.Linq import is left in place even if the dispose test no longer needs Select. Removing it is unrelated and harmless either way.

@@ -46,6 +46,31 @@
             m_adapter.WaitStatus("Connected Child1");
         }
 
+        /// <summary>
+        /// Reads one repeating sender thread of connection 0 by private field name. Renaming
+        /// m_ipAdapterConnectionArray or the sender fields breaks the tests that use it.
+        /// </summary>
+        private Thread SenderThread(string name)
+        {
+            object connection = ((Array)typeof(InterphoneLogicImple).GetField("m_ipAdapterConnectionArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_logic)).GetValue(0);
+            return (Thread)connection.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+        }
+
+        /// <summary>Releases unlock or option and waits until the door station got the off message.</summary>
+        private void Release(bool unlock)
+        {
+            if (unlock)
+            {
+                m_logic.Unlock(0, false);
+                m_intercom.WaitFor("MESSAGE: c=ele-lock p0=off");
+            }
+            else
+            {
+                m_logic.Option(0, false);
+                m_intercom.WaitFor("MESSAGE: c=option p0=off");
+            }
+        }
+
         [Fact]
         public void UnlockSendsTheEncryptedLockCommandAndTheAdapterReportsItOff()
         {
@@ -59,6 +84,8 @@
             m_intercom.WaitFor("MESSAGE: c=ele-lock p0=off");
             m_intercom.Send("lock-off");
             Wait.Until(() => m_unlocked == false, "UnlockStatusChanged");
+            // The lock report must not be taken for an option report.
+            Assert.Null(m_option);
         }
 
         [Fact]
@@ -72,6 +99,8 @@
             m_intercom.WaitFor("MESSAGE: c=option p0=off");
             m_intercom.Send("option-off");
             Wait.Until(() => m_option == false, "OptionStatusChanged");
+            // The option report must not be taken for a lock report.
+            Assert.Null(m_unlocked);
         }
 
         /// <summary>Closing while unlock and option are held ends their repeating senders.</summary>
@@ -83,35 +112,62 @@
             m_logic.Unlock(0, true);
             m_logic.Option(0, true);
             m_intercom.WaitFor("MESSAGE: c=option p0=on p1=first");
-            // Reads private fields by name: connection 0 of the logic, then its two sender
-            // threads. Renaming those fields breaks this test. The option message is awaited
-            // first, so the threads are read after both commands were issued.
-            object connection = ((Array)typeof(InterphoneLogicImple).GetField("m_ipAdapterConnectionArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_logic)).GetValue(0);
-            Thread[] senders = new[] { "m_sendUnlockThread", "m_sendOptionThread" }.Select(name =>
-                (Thread)connection.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection)).ToArray();
+            // Reads the two sender threads by private field name through SenderThread. The option
+            // message is awaited first, so the threads are read after both commands were issued.
+            Thread[] senders = { SenderThread("m_sendUnlockThread"), SenderThread("m_sendOptionThread") };
             m_logic.Dispose();
             // Each sender thread must end within 3000 ms of Dispose.
             Assert.All(senders, sender => Assert.True(sender.Join(3000)));
         }
 
+        /// <summary>
+        /// Releasing one of two held commands during the call ends that command's repeating
+        /// sender and leaves the other one running until it is released as well.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReleasingOneHeldCommandEndsOnlyItsOwnSender(bool releaseUnlockFirst)
+        {
+            m_logic.SetCryptKeyFilePath(0, m_cert);
+            StartMonitoring();
+            m_logic.Unlock(0, true);
+            m_logic.Option(0, true);
+            // As in the dispose test, the option message shows both commands were issued.
+            m_intercom.WaitFor("MESSAGE: c=option p0=on p1=first");
+            Thread unlockSender = SenderThread("m_sendUnlockThread");
+            Thread optionSender = SenderThread("m_sendOptionThread");
+            Thread first = releaseUnlockFirst ? unlockSender : optionSender;
+            Thread second = releaseUnlockFirst ? optionSender : unlockSender;
+            Release(releaseUnlockFirst);
+            Assert.True(first.Join(3000));
+            Assert.True(second.IsAlive);
+            Release(!releaseUnlockFirst);
+            Assert.True(second.Join(3000));
+        }
+
         [Fact]
         public void WithoutKeyOrOutsideACallNothingIsSent()
         {
-            // Zoom, adjust and unlock are issued before any call, then unlock again during the
-            // call with no key set. The pan-tilt message is awaited as a later marker before
-            // checking that none of the earlier commands was printed; "revice" is the text Adjust
-            // sends, as the camera test shows.
+            // Zoom, adjust, unlock and option are issued before any call, then unlock and option
+            // again during the call with no key set. The pan-tilt message is awaited as a later
+            // marker before checking that none of the earlier commands was printed; "revice" is
+            // the text Adjust sends, as the camera test shows.
             m_logic.ZoomWide(0);
             m_logic.Adjust(0);
             m_logic.Unlock(0, true);
+            m_logic.Option(0, true);
             StartMonitoring();
             m_logic.Unlock(0, true);
             m_logic.Unlock(0, false);
+            m_logic.Option(0, true);
+            m_logic.Option(0, false);
             m_logic.PanTilt(0, PanTiltDirectionType.Up);
             m_intercom.WaitFor("MESSAGE: c=pan-tilt-on p0=up");
             Assert.False(m_intercom.Printed("zoom-wide"));
             Assert.False(m_intercom.Printed("revice"));
             Assert.False(m_intercom.Printed("ele-lock"));
+            Assert.False(m_intercom.Printed("c=option"));
         }
 
         [Fact]
